The package limits for a delivery method can be stored but not applied. Every piece of code that decides whether a parcel may be sent this way has to repeat the null handling for fourteen limits, work out volume and girth itself, and agree on whether the bounds are inclusive. The package rule should answer two questions itself: does a parcel of a given length, width, height, weight and optional bulk factor fit, and if it does not, which limit does it break first. Unset limits must impose nothing. The stored properties and their values stay exactly as they are.

Today the class is a bag of twenty-odd properties. Each getter returns its private field and each setter stores the value unchanged. The header comment says so directly: no limit is compared with another or with any package here. Fourteen of those properties are nullable decimal bounds, Min and Max for length, width, height, weight, volume, girth and bulk factor. A null bound stands for "not set". The class does not say what that means when a parcel is tested, and the class is the one place that should decide it.

The entity is exposed through a DbSet on the context and through a DAL interface built on the generic base DAL, so it is probably loaded as a row and then handed to whatever picks a delivery method. That consumer has to write fourteen null checks, choose inclusive or exclusive bounds, and choose how to get a volume and a girth from three dimensions. Every such consumer has to repeat those choices, and the copies can drift apart. The data lives here, so the rule that applies it belongs here too.

I will give the class a query that takes a parcel's length, width, height, weight and an optional bulk factor. It returns the name of the first limit the parcel breaks, or null when every set limit accepts it. A second method wraps that as a plain yes/no. I want the name, not only a bool, because a caller rejecting a parcel almost always has to say why, and a bool alone would send callers back to re-checking the limits by hand, which is the duplication I am trying to remove.

The comparisons go through one small private static helper that takes a value, a nullable minimum and a nullable maximum. A missing bound imposes nothing. A value equal to a bound passes, so both bounds are inclusive. That matches how such limits are normally worded, "up to 30" or "at least 1". With a single helper the seven pairs cannot each end up with slightly different comparison code.

Volume and girth are not parcel inputs. I derive them: volume as length times width times height, and girth as twice the sum of width and height. The class does not reorder the dimensions. Callers that follow the usual convention pass the longest side as length, and the doc comment says girth is measured around width and height so nobody has to guess. I considered taking volume and girth as extra arguments, but then callers would have to compute them anyway. That only moves the duplication and lets a caller pass a volume that does not match its own dimensions.

Bulk factor is different. Nothing in the class suggests how it would come from the other measurements, and I will not invent a formula. It comes in as a nullable argument. When the caller passes a value, it is checked against MinBulkfactor and MaxBulkfactor. When the caller passes null, those two limits are skipped. I document this, because it is the one place where a set limit can be ignored, and only because the caller chose not to supply the measurement.

The order of the checks is length, width, height, weight, volume, girth, bulk factor, and the name returned is the first failure in that order. I fix and document the order so the returned name is deterministic and a test can pin it down. The names returned are "Length", "Width", "Height", "Weight", "Volume", "Girth" and "Bulkfactor". They follow the property names without the Min/Max prefix, so a caller can map them to messages easily.

Negative measurements have no sensible meaning for a parcel. Letting them through would make the volume check misleading, for example a negative length times positive width and height gives a negative volume that could slip under a MaxVolume that was never meant to admit it. So the query throws ArgumentOutOfRangeException for a negative length, width, height, weight or supplied bulk factor. System is already imported, so no new using is needed. A second small private static helper does this check so the five guards read the same way.

The existing comments about the fields would become wrong or incomplete, so they need mending. The header must no longer claim that nothing is compared with a package. It should say the limits are still not compared with one another, and that a parcel can now be checked against them. The note on the Min/Max pairs stays true that inconsistent pairs are stored as given; I add that such a pair then rejects every parcel, because no value can be both at least the Min and at most the lower Max. The MinWeight note gains the fact that a null lower bound imposes nothing when a parcel is checked. The volume note must stop saying nothing derives volume from the dimensions, since the check now does exactly that for the parcel. It should say the stored volume limits are still not checked against the dimension limits. The girth and bulk factor note must say how each value is obtained during a check.

A worked example: MaxLength is 60, MaxWeight is 30, and every other limit is null. A parcel of length 50, width 40, height 30 and weight 20 passes length (50 ≤ 60), has no width or height limits, passes weight (20 ≤ 30), and its volume of 60000 and girth of 140 meet no limits. The query returns null and the yes/no form returns true. With length 70 the first check fails and the query returns "Length", even if the weight were also over. Today neither answer exists; a caller gets only the raw nullable values.

A second example shows the inconsistent pair. With MinWeight 10 and MaxWeight 5, a parcel weighing 7 is not below 10? It is below 10, so it fails the lower bound, and the query returns "Weight". A parcel weighing 12 passes the lower bound but exceeds 5, also "Weight". Every weight fails, which is the behaviour the mended comment describes. Saving such a pair is still allowed, because the setters stay untouched.

The new members are methods, not properties. That matters for the context: a new public property with a getter and setter would probably be picked up as a mapped column, while methods are ignored by the mapping. The persisted shape of the row therefore does not change, and the DAL and DbSet usages compile and behave as before. No existing property, field or default changes. IsDel plays no part in the check. Whether a deleted rule should be offered at all is a selection concern for the caller, and folding it in here would silently change what "fits" means.

Overflow is the remaining edge. Volume is a product of three decimals, so absurd inputs could exceed the decimal range and throw OverflowException. Real parcel dimensions are nowhere near that range, so I leave it alone rather than add a special case that would hide genuinely bad input.

Tests should pin down the following. All limits null accepts any non-negative parcel. A value exactly on a Min or Max passes. The first failure in the documented order is the name returned when several limits fail. Volume and girth are derived as described, for example width 40 and height 30 against MaxGirth 139 gives "Girth" and against 140 gives null. A null bulk factor skips the bulk factor limits while a supplied one is checked. A Min above its Max rejects everything. Each negative input throws with the matching parameter name.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of size and weight limits for one AreaCarriersDeliveryMethodID as plain properties
  * backed by private fields. Each setter stores its value unchanged and each getter returns it, so
- * no limit is compared with another or with any package here. All fourteen limits are nullable
- * decimals, so an unset limit reads as null rather than 0, unlike the decimal weights in
- * AreaCarriersDeliveryMethodChargeType.
+ * the limits are never compared with one another. A parcel's measurements can be checked against
+ * them with GetViolatedLimit or Accepts, where an unset limit imposes nothing and every set bound
+ * is inclusive. All fourteen limits are nullable decimals, so an unset limit reads as null rather
+ * than 0, unlike the decimal weights in AreaCarriersDeliveryMethodChargeType.
  */
 using System;
 namespace MODEL
@@ -19,7 +20,8 @@
 		private int _AreaCarriersDeliveryMethodID;
 		/// <summary>
 		/// Each Min and Max pair below is independent, so a Min above its Max, or a negative value,
-		/// is stored as given.
+		/// is stored as given. A pair with its Min above its Max rejects every parcel when checked,
+		/// since no value can meet both inclusive bounds.
 		/// </summary>
 		private decimal? _MinLength;
 		private decimal? _MaxLength;
@@ -29,18 +31,21 @@
 		private decimal? _MaxHeight;
 		/// <summary>
 		/// Nullable, unlike MinWeight in AreaCarriersDeliveryMethodChargeType, so a missing lower
-		/// weight bound here is null rather than 0.
+		/// weight bound here is null rather than 0 and places no lower bound on a checked parcel.
 		/// </summary>
 		private decimal? _MinWeight;
 		private decimal? _MaxWeight;
 		/// <summary>
-		/// Volume is held apart from length, width and height; nothing derives it from them or
-		/// checks it against their product.
+		/// The volume limits are held apart from the length, width and height limits and are not
+		/// checked against their product. When a parcel is checked, its volume is taken as the
+		/// product of its length, width and height.
 		/// </summary>
 		private decimal? _MinVolume;
 		private decimal? _MaxVolume;
 		/// <summary>
-		/// Girth and bulk factor are also only stored, never computed, in this class.
+		/// The girth and bulk factor limits are only stored. When a parcel is checked, its girth is
+		/// twice the sum of its width and height, and its bulk factor is whatever the caller supplies;
+		/// if the caller supplies none, the bulk factor limits are skipped.
 		/// </summary>
 		private decimal? _MinGirth;
 		private decimal? _MaxGirth;
@@ -311,5 +316,84 @@
 				this._UpdateTime = value;
 			}
 		}
+		/// <summary>
+		/// Returns the name of the first limit that a parcel of the given size and weight breaks, or
+		/// null when every limit set on this package accepts it. Limits are checked in the order
+		/// Length, Width, Height, Weight, Volume, Girth, Bulkfactor. A null limit imposes nothing and
+		/// both bounds are inclusive. Volume is length * width * height and girth is
+		/// 2 * (width + height). When bulkfactor is null the bulk factor limits are skipped.
+		/// </summary>
+		public string GetViolatedLimit(decimal length, decimal width, decimal height, decimal weight, decimal? bulkfactor)
+		{
+			AreaCarriersDeliveryMethodPackage.CheckNotNegative(length, "length");
+			AreaCarriersDeliveryMethodPackage.CheckNotNegative(width, "width");
+			AreaCarriersDeliveryMethodPackage.CheckNotNegative(height, "height");
+			AreaCarriersDeliveryMethodPackage.CheckNotNegative(weight, "weight");
+			if (bulkfactor.HasValue)
+			{
+				AreaCarriersDeliveryMethodPackage.CheckNotNegative(bulkfactor.Value, "bulkfactor");
+			}
+			if (!AreaCarriersDeliveryMethodPackage.IsWithin(length, this._MinLength, this._MaxLength))
+			{
+				return "Length";
+			}
+			if (!AreaCarriersDeliveryMethodPackage.IsWithin(width, this._MinWidth, this._MaxWidth))
+			{
+				return "Width";
+			}
+			if (!AreaCarriersDeliveryMethodPackage.IsWithin(height, this._MinHeight, this._MaxHeight))
+			{
+				return "Height";
+			}
+			if (!AreaCarriersDeliveryMethodPackage.IsWithin(weight, this._MinWeight, this._MaxWeight))
+			{
+				return "Weight";
+			}
+			decimal volume = length * width * height;
+			if (!AreaCarriersDeliveryMethodPackage.IsWithin(volume, this._MinVolume, this._MaxVolume))
+			{
+				return "Volume";
+			}
+			decimal girth = 2m * (width + height);
+			if (!AreaCarriersDeliveryMethodPackage.IsWithin(girth, this._MinGirth, this._MaxGirth))
+			{
+				return "Girth";
+			}
+			if (bulkfactor.HasValue && !AreaCarriersDeliveryMethodPackage.IsWithin(bulkfactor.Value, this._MinBulkfactor, this._MaxBulkfactor))
+			{
+				return "Bulkfactor";
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when a parcel of the given size and weight meets every limit set on this package,
+		/// under the same rules as GetViolatedLimit.
+		/// </summary>
+		public bool Accepts(decimal length, decimal width, decimal height, decimal weight, decimal? bulkfactor)
+		{
+			return this.GetViolatedLimit(length, width, height, weight, bulkfactor) == null;
+		}
+		/// <summary>
+		/// True when value is not below min and not above max; a null bound is not applied.
+		/// </summary>
+		private static bool IsWithin(decimal value, decimal? min, decimal? max)
+		{
+			if (min.HasValue && value < min.Value)
+			{
+				return false;
+			}
+			if (max.HasValue && value > max.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+		private static void CheckNotNegative(decimal value, string paramName)
+		{
+			if (value < 0m)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A parcel measurement must not be negative.");
+			}
+		}
 	}
 }
